A cached profile picture whose stored text is not valid Base64 makes GetProfile throw. If the text decodes to bytes that are not an image, GetProfile hands back a texture with no picture in it. Either way, IsHaveProfile keeps reporting the picture as present, so it is never fetched again. A broken record should read as missing and be refetched.

GetProfile reads the stored string and passes it straight to Convert.FromBase64String. It then creates a Texture2D and calls LoadImage on it, ignoring the bool that LoadImage returns.

If a PlayerPrefs value is damaged or truncated, two things can go wrong. A string such as "abc!" is not valid Base64, so FromBase64String throws a FormatException. That exception escapes into the icon and score rows, which assign the result to a mainTexture straight after IsHaveProfile says yes. A string such as "AAAA" is valid Base64 but decodes to three zero bytes. LoadImage fails on those, yet GetProfile still returns the texture as if it held the picture.

In both cases the broken record stays under the same key. IsHaveProfile goes on returning true, so LoadFriendImgFromID and RequestProfileByURL return early and never repair it.

I want GetProfile to return null in both cases, which matches what it already returns when nothing is stored. I also want it to clear the three keys for that id: the record, the width and the height. After that, IsHaveProfile answers false and the next request fetches the picture again. I prefer clearing over merely returning null. Returning null alone would leave the rows blank forever, because no fetch would ever be triggered. I prefer it over leaving the bad data for SaveProfile to overwrite, because SaveProfile is only reached after the IsHaveProfile check passes, which it never will while the bad record is there.

The key clearing lives in its own private method next to SaveProfile, since it must touch exactly the keys SaveProfile writes. It calls PlayerPrefs.Save so the fix persists, as SaveProfile does. When LoadImage fails, the unused texture is destroyed so it does not leak. The special "me" key used by RequestProfileByMyID goes through the same path, so a broken own picture also becomes refetchable.

The stored format is unchanged, and valid records decode exactly as before. A test should store "abc!" and then "AAAA" under some id. In each case it should check that GetProfile returns null and that IsHaveProfile afterwards returns false. It should also round-trip a real PNG through SaveProfile and GetProfile unchanged.

@@ -58,9 +58,23 @@
 		// PNG, so these only set the initial size.
 		int width = PlayerPrefs.GetInt(USER_PROFILE_IMAGE_WIDTH_PREFIX + fid);
 		int height = PlayerPrefs.GetInt(USER_PROFILE_IMAGE_HEIGHT_PREFIX + fid);
-		byte[] data = Convert.FromBase64String(str);
+		// A record that is not valid Base64 or not a decodable image is cleared, so IsHaveProfile
+		// reports it missing and the picture can be fetched again.
+		byte[] data;
+		try{
+			data = Convert.FromBase64String(str);
+		}catch(FormatException){
+			Debug.LogError(LOG_PREFIX + "GetProfile  bad record for fid=" + fid);
+			DeleteProfile(fid);
+			return null;
+		}
 		Texture2D texure = new Texture2D(width, height);
-		texure.LoadImage(data);
+		if(!texure.LoadImage(data)){
+			Debug.LogError(LOG_PREFIX + "GetProfile  cannot decode image for fid=" + fid);
+			Destroy(texure);
+			DeleteProfile(fid);
+			return null;
+		}
 		return texure;
     }
 
@@ -82,6 +96,13 @@
 		Debug.Log("UserProfileImageManager  SaveProfile width=" + texture.width);
 		Debug.Log("UserProfileImageManager  SaveProfile width=" + texture.height);
 		// Save writes PlayerPrefs to disk now rather than on quit.
+		PlayerPrefs.Save();
+	}
+	
+	private void DeleteProfile(string fid){
+		PlayerPrefs.DeleteKey(USER_PROFILE_IMAGE_RECORD_PREFIX + fid);
+		PlayerPrefs.DeleteKey(USER_PROFILE_IMAGE_WIDTH_PREFIX + fid);
+		PlayerPrefs.DeleteKey(USER_PROFILE_IMAGE_HEIGHT_PREFIX + fid);
 		PlayerPrefs.Save();
 	}
 
